While an async command is running, a further call is silently dropped, yet CanExecute can still answer true and nothing tells bound controls that anything changed. A button therefore looks usable and ignores clicks. The command should report itself as not executable for as long as its own method runs, whatever the predicate says, and bound controls should learn of this when the run starts and when it ends, including after a failure. Views should also be able to bind a busy indicator to an observable IsExecuting property. Commands that merely share the process state keep their present answers.

ExecuteAsync and CanExecute disagree today. ExecuteAsync returns at once when the process state's IsProcessing is true, without running the delegate or reporting anything. CanExecute never considers a run: with no predicate it returns true, and otherwise it returns whatever the predicate says. So in the middle of a run the command can answer that it may execute and then discard the call.

A second half of the problem is silence. Nothing in ExecuteAsync raises CanExecuteChanged around the awaited delegate. Even a predicate that does look at some busy state has no effect on a bound control until somebody calls RaiseCanExecuteChanged by hand. Every view model would have to do that at the start and at the end of each command, and remember the failure path too. The command itself knows both moments exactly, so the duty belongs here.

Take an int command whose predicate is x => x > 0 and whose delegate takes two seconds. One second in, CanExecute(5) returns true under the present lines, and ExecuteAsync(5) would probably return without doing anything, since BeginProcessing presumably turns IsProcessing on. With the new lines CanExecute(5) is false at that moment and true again once the run is over. CanExecute(0) is false before, during and after in both cases.

With a null predicate the difference is just as plain. At present CanExecute is true for any argument at any time. Afterwards it is true whenever the command is idle and false while its delegate runs. The constructor comment says that a null predicate makes CanExecute always return true, which stops being accurate, so I correct it together with the summary at the top.

The tempting shortcut is to have CanExecute test the process state's IsProcessing directly, since ExecuteAsync already does. I decide against it. The process state is injected and may be shared, so a second command queried during the first one's run would answer false and disable its button. When the first run ends, the second command has no reason to raise its own CanExecuteChanged, and that button could stay grey. The only members of the process state used here are IsProcessing and BeginProcessing, and whether it offers a change notification would need checking.

So the command tracks its own run instead. A private bool records that this delegate is in flight, and CanExecute returns false on it before asking the predicate. Skipping the predicate is deliberate: its answer cannot matter then, and a predicate written for idle conditions need not cope with the middle of a run. Other commands that share the process state keep answering as they do now, and their calls are still dropped while it is busy. That is a remaining limitation, but not one this class can solve safely alone.

I expose the same state as IsExecuting and implement INotifyPropertyChanged, so a progress ring can follow one particular command. The setter is private and does nothing when the value is unchanged. Otherwise it stores the value first, then raises CanExecuteChanged, then PropertyChanged. Storing first matters because a control normally answers CanExecuteChanged by calling CanExecute immediately, and it must see the new state. CanExecuteChanged goes first because the enabled state of a control matters more than an indicator.

The order at the start and end needs care. I set IsExecuting to true inside the processing scope, just before the delegate is called, so a subscriber sees the process state already begun. I set it back to false in a finally block outside the using block. By then the scope is disposed, so a predicate that reads the process state can give its idle answer when controls query again. Resetting inside the using block would have such predicates answer while the scope is still open, and the button could remain disabled.

Failure is the other path to protect. The present comment points out that the scope is closed before HandleException runs, because the using block sits inside the try. I keep that property and extend it: the finally sits inside the same outer try, so IsExecuting is also false before the handler is called. If the handler shows a dialog or throws again, the control has already been told that the command is available. Placing the reset in a finally after the catch would delay it until the handler has finished.

There are smaller failure cases as well. If BeginProcessing throws, IsExecuting has never become true, the reset is a no-op, and the exception reaches HandleException as it does now. If a subscriber throws from the start notification, the delegate does not run, the scope closes, the state is reset and the service receives that exception. If a subscriber throws from the end notification after the delegate has failed, its exception replaces the delegate's. I accept that, since a throwing subscriber is a defect in its own right.

On threading, the await keeps its default behaviour and resumes on the captured context. A run started on the UI thread therefore raises the end notification there, which is what bound controls need. A delegate that completes synchronously produces both notifications back to back, which is harmless. A call dropped because the state is busy leaves IsExecuting alone and raises nothing, and I say so in the comment on that early return.

Compatibility looks fine. SafeCommandFactory and UnsafeCommandFactory construct the command with the same four arguments, and the constructor signature does not move. The class gains an interface and keeps IAsyncCommand<TParameter>. The intended visible differences are that CanExecute is false during a run and that the events now fire on their own. A caller that also calls RaiseCanExecuteChanged around a run merely causes an extra query. One side effect to know about is that a focused button will probably lose focus when it is disabled.

The tests should hold a run open with a TaskCompletionSource. Before completion, IsExecuting is true and CanExecute(5) is false for the x => x > 0 command. After completion, IsExecuting is false and CanExecute(5) is true. Each of the two events should have fired exactly twice over that run, where today ExecuteAsync raises neither itself. A counting predicate should show no calls for queries made during the run.

Two further tests pin the ordering. One uses a failing delegate and an exception service that records IsExecuting when it is called; the recorded value must be false, and CanExecute must be true again for a valid argument. The other uses a predicate that reads the process state and queries CanExecute from a CanExecuteChanged subscriber; the last answer must be the idle one. A dropped call, made while the process state is already busy, should raise no event at all.

@@ -4,10 +4,14 @@
  * process state reports processing. Otherwise it opens a processing scope around the awaited
  * delegate and passes any exception to the exception handling service. The ICommand members cast
  * the untyped parameter and forward it to the typed ExecuteAsync and CanExecute.
+ * While the delegate runs, IsExecuting is true and CanExecute returns false without asking the
+ * predicate. CanExecuteChanged and PropertyChanged are raised when the run starts and again once
+ * the processing scope is closed, whether the delegate succeeded or failed.
  * RaiseCanExecuteChanged lets callers tell bound controls to query CanExecute again.
  */
 using DravoNia.Foundation;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -16,7 +20,7 @@
     /// <summary>
     /// 非同期処理処理用の Command を表します。
     /// </summary>
-    internal sealed class AsyncCommand<TParameter> : IAsyncCommand<TParameter>
+    internal sealed class AsyncCommand<TParameter> : IAsyncCommand<TParameter>, INotifyPropertyChanged
     {
         #region -- Private fields --
 
@@ -28,6 +32,10 @@
 
         private readonly Func<TParameter, bool> _canExecuteMethod;
 
+        // True only while this command's own delegate runs; other commands that share the process
+        // state do not affect it.
+        private bool _isExecuting;
+
         #endregion
 
 
@@ -37,7 +45,7 @@
         public AsyncCommand(IExceptionHandlingService exceptionHandlingService, IProcessState processState, Func<TParameter, Task> executeMethod, Func<TParameter, bool> canExecuteMethod)
         {
             // Only the delegate to run is checked; a null canExecuteMethod is allowed and makes
-            // CanExecute always return true.
+            // CanExecute return true whenever this command is not executing.
             if (executeMethod == null)
             {
                 throw new ArgumentNullException("executeMethod");
@@ -57,6 +65,42 @@
 
         public event EventHandler CanExecuteChanged;
 
+        /// <summary>
+        /// プロパティの値が変更されたときに発生します。
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
+
+
+        #region -- Public properties --
+
+        /// <summary>
+        /// この Command の非同期メソッドが実行中かを取得します。
+        /// <para>戻り値 : true の場合は実行中、false の場合は実行中ではありません。</para>
+        /// </summary>
+        public bool IsExecuting
+        {
+            get
+            {
+                return this._isExecuting;
+            }
+            private set
+            {
+                if (this._isExecuting == value)
+                {
+                    return;
+                }
+
+                // The value is stored before the events are raised, because controls usually
+                // query CanExecute from inside the CanExecuteChanged notification.
+                this._isExecuting = value;
+                this.RaiseCanExecuteChanged();
+                this.RaisePropertyChanged("IsExecuting");
+            }
+        }
+
         #endregion
 
 
@@ -86,20 +130,33 @@
             // 処理中でないことを確認
             if (this._processState.IsProcessing)
             {
-                // A call while processing completes at once, without running the delegate and
-                // without reporting anything.
+                // A call while processing completes at once, without running the delegate, without
+                // reporting anything and without changing IsExecuting.
                 return;
             }
 
-            // Because the using block sits inside the try, the processing scope is disposed before
-            // HandleException runs, including when the delegate throws.
+            // Because the inner blocks sit inside this try, the processing scope is disposed and
+            // IsExecuting is false again before HandleException runs, including when the delegate
+            // throws.
             try
             {
-                // 処理中状態を開始
-                using (this._processState.BeginProcessing())
+                try
                 {
-                    // 指定されたメソッドを実行
-                    await this._executeMethod(args);
+                    // 処理中状態を開始
+                    using (this._processState.BeginProcessing())
+                    {
+                        // 実行中であることを通知
+                        this.IsExecuting = true;
+
+                        // 指定されたメソッドを実行
+                        await this._executeMethod(args);
+                    }
+                }
+                finally
+                {
+                    // The scope is already closed here, so a predicate that reads the process
+                    // state can give its idle answer when controls query CanExecute again.
+                    this.IsExecuting = false;
                 }
             }
             catch (Exception ex)
@@ -112,9 +169,16 @@
         /// <summary>
         /// 処理が実行可能かを取得します。
         /// <para>戻り値 : true の場合は実行可能、false の場合は実行できません。</para>
+        /// <para>この Command の非同期メソッドが実行中の間は、常に false を返します。</para>
         /// </summary>
         public bool CanExecute(TParameter args)
         {
+            // ExecuteAsync would drop the call during a run, so the predicate is not asked.
+            if (this._isExecuting)
+            {
+                return false;
+            }
+
             // With no predicate this is true; otherwise the predicate decides, so a predicate such
             // as x => x > 0 on an int parameter returns false for 0 and true for 5.
             return this._canExecuteMethod == null || this._canExecuteMethod(args);
@@ -124,6 +188,25 @@
 
 
 
+        #region -- Private methods --
+
+        /// <summary>
+        /// プロパティの値の変更を通知します。
+        /// </summary>
+        /// <param name="propertyName">プロパティ名を指定します。</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
+
+
+
         #region -- ICommand members --
         /// <summary>
         /// 非同期メソッドを実行します。
